The test base can only tell whether the app made a web call and how often, by the last part of its path. It cannot tell what the call carried. So a test can see that a code was asked for, but not which phone number was sent. It can see that a list was fetched again on scrolling, but not which page was asked for, or whether the same page was asked for twice. Tests should be able to check the values the app sends in a call's query or body. They should also be able to count only the calls made after a given moment, such as after the first page has loaded.

Today the middleware that `AppTest` adds in front of the server does three things for every request. It takes the last path segment as the call's name, puts that name in `Calls`, and then delays or fails the request according to `Slow` and `Failing`. `CountOf(call)` counts those names. That answers "did the app ask?" but not "what did it ask for?". The query string and the request body are never looked at.

Many behaviours the tests exercise depend on the arguments. Typing `Member1` into the phone field and asking for a code should send that number. Scrolling with `more` should ask for the next page, not the first one again. `MoreTwice` exists because a second scroll while the first is in flight can ask for the same page twice. With names alone, a test can only count calls, and counting cannot tell "page 2 then page 3" from "page 2 twice". That gap is real, and it sits in this file's own job of standing between the app and the server.

Changing `Calls` itself from a queue of strings to a queue of richer records is the obvious first idea. I keep it as it is. `CountOf(string)` is built on it, the tests call `CountOf("SearchBannerList")` and the like, and other tests may well enumerate `Calls` directly. Instead I record a second queue, `Sent`, next to it. Each entry holds the name, the raw query string and the body text. `Calls` keeps its meaning and its type, and its doc comment only gains a pointer to the new queue.

Reading the body inside middleware has one catch: the request stream can normally be read only once, and the server's endpoints still need to read it afterwards. So the middleware calls `EnableBuffering()` on the request. It reads the body through a `StreamReader` opened with `leaveOpen: true`, so that disposing the reader does not close the request stream, and then sets `Body.Position` back to 0 before anything else runs. `EnableBuffering` is an extension in `Microsoft.AspNetCore.Http`, so that namespace becomes a new import. The recording happens right after `Calls.Enqueue(call)` and before the `Slow` delay and the `Failing` check. A call that is made to fail is therefore still recorded with what it carried, which is exactly what a test of retrying after a failed call wants to see.

`QueryString.Value` can be null when a request has no query, so I store it as an empty string in that case. A GET request has an empty body, and `ReadToEndAsync` then simply returns "".

I do not know, and do not want to hard-code, how each call encodes its arguments. Some may send them in the query, some as a form body, some as JSON. So the record gets one lookup, `Value(name)`, that tries the likely encodings. If the trimmed body starts with `{` or `[`, it is parsed with `JsonNode.Parse` from `System.Text.Json.Nodes`, which the file already imports. The tree is then searched depth first for the first property with that exact name. A JSON string value's `ToString()` gives the bare string, and a number gives its digits, so the caller compares plain text either way. A body that only looks like JSON and fails to parse throws `JsonException`. I catch that, which needs `using System.Text.Json`, and fall through to the form rules.

For query and form bodies, the lookup splits on `&`, then on the first `=` only, and unescapes both sides with `Uri.UnescapeDataString` after turning `+` into a space. The query's leading `?` is trimmed first. When the body is JSON, I do not also split it on `&`. A JSON string containing `a&b=c` must not be read as a form field.

Two examples show the difference. Take a request to `.../SMSCode?Mobile=13800000001` with an empty body. Today the test learns only that `CountOf("SMSCode")` is 1. With the new lookup, `LastSent("SMSCode").Value("Mobile")` gives "13800000001". Now take a body such as `{"Data":{"PageIndex":2}}`. `Value("PageIndex")` finds the nested property and gives "2". `Value("PageSize")` finds nothing in the JSON, nothing in the empty query, and gives null.

The helpers on the test base build on this. `LastSent(call)` returns the most recent record with that name. When there is none, it fails with a message listing the calls that were made, so a failure shows what the app did instead. `AssertSent(call, name, value)` checks the last such call. Its message prints the name, the expected value, the value found, and the raw query and body, because a mismatch is usually a naming or encoding question and the raw text answers it at once. `CountOf(call, name, value)` counts the calls of that name that carried that value. It is an overload of the existing `CountOf`, so one-argument uses still bind to the old method and return what they return now. With it, a test can say that page 2 was asked for exactly once after two quick scrolls, which counting names could not.

`ForgetCalls()` clears both queues. Start-up makes its own calls, such as the banners and lists of the first page. A test that wants to check what one tap causes can forget everything before it instead of doing arithmetic on totals. Clearing both keeps them in step. A request still in flight when they are cleared may land in one queue and not the other, but only if they are cleared between its two enqueues. Tests that forget calls do so when the screen has settled.

The record type is a small nested class, `SentCall`, with public fields, in the same plain style as the rest of the file. It is `protected` so that derived test classes can hold on to what `LastSent` returns. The JSON search lives there as a private static helper. I put the class at the end of `AppTest`, after `Dispose`, so the existing members keep their order.

Nothing that tests use today changes behaviour. `Calls` still receives the same names in the same order. `Failing` still answers 503 and `Slow` still delays. `CountOf(string)` is untouched, and `MoreTwice` and `TapWhileLoading` are left exactly as they are. The middleware now reads every request body into memory. The seed data's calls are small, and buffering is what the server would do anyway when it binds the body.

A test should pin down the things this is for. After typing `Member1` and asking for a code, `AssertSent("SMSCode", ..., Member1)` should hold. After `MoreTwice` on a list, the count of the second page's call should be exactly one. After `ForgetCalls()` and a `refresh`, `CountOf` of the list call should be one again. It is also worth checking that a call made to fail via `Failing` still shows what it sent.

@@ -2,12 +2,14 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DALVANIX.Server;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Starts the web API replacement in-process on a free loopback port with its seed data, then the
-    /// app as the head starts it, and drives it with the typed commands a user types.
+    /// app as the head starts it, and drives it with the typed commands a user types. Every web call the
+    /// app makes is recorded with what it carried, so that tests can check what was asked for.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -34,8 +37,11 @@
         /// <summary>Web calls that the server answers only after this many milliseconds, as over a slow network.</summary>
         protected readonly ConcurrentDictionary<string, int> Slow = new ConcurrentDictionary<string, int>();
 
-        /// <summary>Every web call the server got, by the last part of its path.</summary>
+        /// <summary>Every web call the server got, by the last part of its path; Sent holds them with what they carried.</summary>
         protected readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+        /// <summary>Every web call the server got, with its query and body, in the order they came.</summary>
+        protected readonly ConcurrentQueue<SentCall> Sent = new ConcurrentQueue<SentCall>();
 
         protected AppTest()
         {
@@ -44,6 +50,13 @@
             {
                 var call = context.Request.Path.Value.Split('/').Last();
                 Calls.Enqueue(call);
+                // The body is read here and rewound, so that the server can still read it.
+                context.Request.EnableBuffering();
+                string body;
+                using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                    body = await reader.ReadToEndAsync();
+                context.Request.Body.Position = 0;
+                Sent.Enqueue(new SentCall { Name = call, Query = context.Request.QueryString.Value ?? "", Body = body });
                 if (Slow.TryGetValue(call, out var ms)) await Task.Delay(ms);
                 if (Failing.ContainsKey(call)) context.Response.StatusCode = 503;
                 else await next();
@@ -52,6 +65,25 @@
         }
 
         protected int CountOf(string call) => Calls.Count(c => c == call);
+
+        /// <summary>How many times the app made the call with the value under the name, such as one page asked for twice.</summary>
+        protected int CountOf(string call, string name, string value) => Sent.Count(s => s.Name == call && s.Value(name) == value);
+
+        /// <summary>The last time the app made the call, as the server got it.</summary>
+        protected SentCall LastSent(string call)
+        {
+            var sent = Sent.Where(s => s.Name == call).ToList();
+            Assert.True(sent.Count > 0, $"no \"{call}\" call; calls were: {string.Join(", ", Calls)}");
+            return sent[sent.Count - 1];
+        }
+
+        /// <summary>Asserts that the last such call sent the value under the name, in its query or its body.</summary>
+        protected void AssertSent(string call, string name, string value)
+        {
+            var sent = LastSent(call);
+            var found = sent.Value(name);
+            Assert.True(found == value, $"\"{call}\" sent {name}={found ?? "(none)"}, not {value}:\nquery: {sent.Query}\nbody: {sent.Body}");
+        }
 
         protected string ServiceUrl => web.Urls.First() + "/";
 
@@ -147,6 +179,13 @@
         /// <summary>Removes the saved sign-in, so the next start is signed out.</summary>
         protected void ForgetSignIn() => File.Delete(Path.Combine(DataFolder, "Auth.txt"));
 
+        /// <summary>Forgets the calls made so far, so that only those made after it are counted.</summary>
+        protected void ForgetCalls()
+        {
+            Calls.Clear();
+            Sent.Clear();
+        }
+
         protected void AssertShows(string text)
         {
             Await(() => Screen.Contains(text));
@@ -171,5 +210,59 @@
             // Releases the server's file watchers too, of which a user may hold only so many.
             web.DisposeAsync().AsTask().Wait();
         }
+
+        /// <summary>A web call as the server got it: the last part of its path, its query and its body.</summary>
+        protected class SentCall
+        {
+            public string Name;
+            public string Query;
+            public string Body;
+
+            /// <summary>The value the app sent under the name, from a JSON body, the query or a form body; else null.</summary>
+            public string Value(string name)
+            {
+                var body = Body ?? "";
+                var json = body.TrimStart().StartsWith("{") || body.TrimStart().StartsWith("[");
+                if (json)
+                {
+                    try
+                    {
+                        var found = Find(JsonNode.Parse(body), name);
+                        if (found != null) return found;
+                    }
+                    catch (JsonException) { json = false; }
+                }
+                var fields = (Query ?? "").TrimStart('?').Split('&').Concat(json ? new string[0] : body.Split('&'));
+                foreach (var field in fields)
+                {
+                    var pair = field.Split('=', 2);
+                    if (pair.Length == 2 && Uri.UnescapeDataString(pair[0].Replace('+', ' ')) == name)
+                        return Uri.UnescapeDataString(pair[1].Replace('+', ' '));
+                }
+                return null;
+            }
+
+            static string Find(JsonNode node, string name)
+            {
+                if (node is JsonObject obj)
+                {
+                    foreach (var property in obj)
+                    {
+                        if (property.Key == name) return property.Value?.ToString();
+                        var found = Find(property.Value, name);
+                        if (found != null) return found;
+                    }
+                }
+                else if (node is JsonArray array)
+                {
+                    foreach (var item in array)
+                    {
+                        var found = Find(item, name);
+                        if (found != null) return found;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
